A key fingerprint is shown to people in groups of four so that they can compare it, but nothing reads one back. If an operator's fingerprint arrives in a message or over the phone, software can only compare it with the stored sixteen characters exactly. Dashes, spaces, lower case or Cyrillic letters that look like hex digits all make it fail.

Callers should be able to take a fingerprint as a person wrote it, learn what is wrong when it is unreadable, compare it with a permit group by group, and look up permits by it. Existing fingerprints and their display must stay the same.

The fingerprint exists in two shapes today. KeyIdOf takes the first eight bytes of the SHA-256 of the public key and turns them into sixteen upper-case hex characters, and KeyId on a permit holds a string in that shape. FormatKeyId cuts it into groups of four joined by a dash, because, as its comment says, people check it by eye and nobody checks sixteen hex characters in a row. That covers the way from the program to the person. There is no way back.

The gap shows as soon as the person's copy has to return to the program. Take a key whose KeyId is "0123456789ABCDEF". FormatKeyId displays it as "0123-4567-89AB-CDEF". If the owner pastes exactly that text into a field and the caller compares it with KeyId, the strings differ, because the stored form has no dashes. The program fails to recognise its own output. Lower case fails as well, since Convert.ToHexString produces upper case and a plain string comparison is case-sensitive.

There is a less obvious trap for Russian-speaking users, and the comments and messages here suggest that most users are. On a Russian keyboard layout the letters А, В, С and Е look the same as four of the six hex letters but are different characters. Someone who types a fingerprint without switching layouts sees a correct string on the screen, and any comparison rejects it. If the program then says only that the fingerprint does not match, the owner may well conclude that the key is wrong when it is not.

I want the reading to sit next to FormatKeyId, because the two are halves of one convention. The alternative is to let each caller strip dashes before comparing. I know that other parts of the program call FormatKeyId for display, and one compares KeyId strings directly, so that route would scatter slightly different clean-up rules. Loosening the KeyId comparison itself would be worse: KeyId is a machine value and should keep exactly one spelling. So TryReadKeyId turns human text into that one spelling, and everything after it compares plain strings.

The reader drops separators and converts the rest one digit at a time. Separators are white space, any dash punctuation, the mathematical minus sign, the colon, and control or format characters. The last group matters because text copied from chats or formatted documents can carry zero-width characters or soft hyphens that nobody sees. Complaining about an invisible character would not help anybody. I do not care where the separators stand, so "01 23 45 67 89 AB CD EF" reads the same as the grouped form.

For digits I accept 0–9 and A–F after upper-casing, plus the Cyrillic look-alikes. I also read the letter O, Latin or Cyrillic, as zero. That is safe in the sense that O is never a hex digit, so no valid text changes meaning. All these mappings go from a character that could not have been valid to the one it resembles. I write the Cyrillic letters as escapes in the source, since otherwise a line that maps А to A would look like a mistake.

Anything else has to be refused with a reason rather than skipped. Silently ignoring a "G" would turn a typing error into a length error, or, with an extra character, into a false success. So the method returns the problem text as well: for "0123-4567-89AG-CDEF" it says that the fingerprint cannot contain the character «G». For "0123-4567-89AB-CDE" it says that 16 characters are expected and there are 15. Empty or separator-only input gets its own message, because "there are 0" is an odd thing to tell someone who left a field blank.

I iterate over Rune values rather than char. With char, an emoji in the pasted text would be reported as half of a surrogate pair, and the message would show a replacement sign. Rune keeps the character whole and also gives the Unicode category needed for the separators. It lives in System.Text together with StringBuilder, so one more using is enough and no package is involved.

On a permit, HasKeyId answers the plain question of whether this is the key the person means. It returns false for unreadable text, which is right for a yes-or-no question. DifferingKeyIdGroups serves the checking by eye: with the permit above, "0123-4567-89AD-CDEF" gives a list holding just 3, while a fingerprint of some other key will almost always differ in all four groups. The numbers start at one because they are meant to be read out to a person. Unreadable text throws ArgumentException with the same problem message, since an empty list would falsely mean a full match.

Looking up a permit goes through FindByKeyId. It returns a list rather than a single permit, because nothing ties a key to one document; an operator can receive a second permit for the same key with a later period. The one that ends last comes first. I deliberately leave expired permits in, because IsValidAt already answers the question of time, and hiding them here would make a search report that an operator is unknown when the permit has merely run out.

While I am there, the numbers 8 and 4 deserve names. KeyIdOf uses 8 as a byte count, FormatKeyId repeats 4 four times and carries a related 3, and the reader needs the first value to know its expected length. With KeyIdBytes, KeyIdGroupLength and a public KeyIdLength computed from the first, writing and reading cannot drift apart. KeyIdLength is public because an input field probably wants it. A small DisplayKeyId property saves callers that hold a permit from composing the call themselves.

None of this may alter what exists. KeyIdOf still hashes the same bytes and takes eight of them. FormatKeyId computes the same group count, since the length plus four minus one is the length plus three, and it still accepts strings of any length, including a short last group. I keep it free of a length check on purpose: callers pass it values today without one. The period check on a permit stays exactly as it stands, and the new members only read KeyId and NotAfterUtc.

Tests should pin the round trip first: for a generated key, TryReadKeyId applied to FormatKeyId of KeyIdOf returns the original string. Then come the spellings of "0123456789ABCDEF": lower case, spaces, colons, a long dash, a zero-width space in the middle, Cyrillic А, В, С, Е, and O in place of the leading zero. All of them should give the same sixteen characters and an empty problem text.

The refusals need as much attention: null, an empty string, fifteen and seventeen digits, a foreign letter and an emoji, each with its message. On permits I would check that one changed character yields a single group number, that unreadable text throws from DifferingKeyIdGroups but gives false from HasKeyId, and that FindByKeyId returns two permits for one key with the later end first and leaves out a permit for another key. A few fixed inputs to FormatKeyId, including an empty one and one of six characters, would confirm that the display has not moved.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace DORVILOR.License.Commands;
@@ -12,6 +13,9 @@
 ///
 /// Формат: KTOP1.base64url(payload-json) . base64url(подпись).
 /// KTOP1, не KTOS1: это другой вид документа, и смешивать их нельзя.
+///
+/// Ключ люди называют по отпечатку: FormatKeyId его показывает,
+/// TryReadKeyId читает обратно то, что человек записал или вставил.
 /// </summary>
 public sealed class OperatorPermit
 {
@@ -24,6 +28,15 @@
     /// <summary>Максимум букв имени; длиннее имя обрезается.</summary>
     public const int MaxNameLength = 60;
 
+    /// <summary>Сколько байт хеша входит в отпечаток ключа.</summary>
+    private const int KeyIdBytes = 8;
+
+    /// <summary>Знаков в отпечатке без разделителей: по два знака hex на байт.</summary>
+    public const int KeyIdLength = KeyIdBytes * 2;
+
+    /// <summary>По сколько знаков отпечаток показывают и сверяют.</summary>
+    private const int KeyIdGroupLength = 4;
+
     /// <summary>«op», версия и четыре поля под короткими ключами. Подпись идёт
     /// по байтам этого JSON.</summary>
     private sealed class Payload
@@ -67,7 +80,12 @@
         Raw = raw;
     }
 
+    /// <summary>Отпечаток ключа оператора: заглавный hex без разделителей.</summary>
     public string KeyId { get; }
+
+    /// <summary>Тот же отпечаток группами — для показа человеку.</summary>
+    public string DisplayKeyId => FormatKeyId(KeyId);
+
     public byte[] PublicKey { get; }
     public string Name { get; }
     public DateTime NotBeforeUtc { get; }
@@ -82,15 +100,57 @@
     /// </summary>
     public bool IsValidAt(DateTime utc) => utc >= NotBeforeUtc && utc < NotAfterUtc;
 
+    /// <summary>Тот ли это ключ, чей отпечаток записал человек. Нечитаемая
+    /// запись — тоже «нет»; почему она не читается, говорит TryReadKeyId.</summary>
+    public bool HasKeyId(string? text) =>
+        TryReadKeyId(text, out var keyId, out _) && keyId == KeyId;
+
     /// <summary>Отпечаток ключа: первые восемь байт SHA-256 его SPKI, hex.</summary>
     public static string KeyIdOf(byte[] publicKey) =>
-        Convert.ToHexString(SHA256.HashData(publicKey), 0, 8);
+        Convert.ToHexString(SHA256.HashData(publicKey), 0, KeyIdBytes);
 
     /// <summary>Показывать отпечаток группами по четыре — его сверяют глазами,
     /// а длинную строку hex из 16 знаков не сверяет никто.</summary>
     public static string FormatKeyId(string keyId) =>
-        string.Join("-", Enumerable.Range(0, (keyId.Length + 3) / 4)
-            .Select(i => keyId.Substring(i * 4, Math.Min(4, keyId.Length - i * 4))));
+        string.Join("-", Enumerable.Range(0, (keyId.Length + KeyIdGroupLength - 1) / KeyIdGroupLength)
+            .Select(i => keyId.Substring(i * KeyIdGroupLength,
+                Math.Min(KeyIdGroupLength, keyId.Length - i * KeyIdGroupLength))));
+
+    /// <summary>Прочитать отпечаток так, как его записал человек: с любыми
+    /// разделителями, в любом регистре, с русскими буквами вместо похожих
+    /// латинских. keyId — в том же виде, что у KeyIdOf; если прочитать нельзя,
+    /// он пуст, а problem говорит, что не так.</summary>
+    public static bool TryReadKeyId(string? text, out string keyId, out string problem)
+    {
+        keyId = "";
+        problem = "";
+
+        var digits = new StringBuilder(KeyIdLength);
+        // Runes, not chars: a character outside the BMP must reach the message whole.
+        foreach (var rune in (text ?? "").EnumerateRunes())
+        {
+            if (IsKeyIdSeparator(rune)) continue;
+
+            var digit = ToKeyIdDigit(rune);
+            if (digit == null)
+            {
+                problem = $"в отпечатке не может быть знака «{rune}»";
+                return false;
+            }
+            digits.Append(digit.Value);
+        }
+
+        if (digits.Length != KeyIdLength)
+        {
+            problem = digits.Length == 0
+                ? "отпечаток не указан"
+                : $"в отпечатке должно быть {KeyIdLength} знаков, а здесь {digits.Length}";
+            return false;
+        }
+
+        keyId = digits.ToString();
+        return true;
+    }
 
     /// <summary>Выписать разрешение. Подписывает владелец своим закрытым ключом.</summary>
     public static string Issue(ECDsa ownerPrivateKey, byte[] operatorPublicKey,
@@ -179,11 +239,67 @@
         return key;
     }
 
+    /// <summary>Номера групп, считая с единицы, в которых записанный отпечаток
+    /// расходится с отпечатком этого разрешения. Пусто — совпал целиком.
+    /// Одна группа похожа на описку, все сразу — на другой ключ.</summary>
+    public IReadOnlyList<int> DifferingKeyIdGroups(string? text)
+    {
+        // An empty list would mean a full match, so unreadable text can't return one.
+        if (!TryReadKeyId(text, out var keyId, out var problem))
+            throw new ArgumentException(problem);
+
+        return Enumerable.Range(0, KeyIdLength / KeyIdGroupLength)
+            .Where(i => string.CompareOrdinal(KeyId, i * KeyIdGroupLength,
+                keyId, i * KeyIdGroupLength, KeyIdGroupLength) != 0)
+            .Select(i => i + 1)
+            .ToList();
+    }
+
+    /// <summary>Разрешения на ключ с этим отпечатком, первым — то, что кончается
+    /// позже всех. Истёкшие не отсеиваются: о сроке говорит IsValidAt.</summary>
+    public static IReadOnlyList<OperatorPermit> FindByKeyId(IEnumerable<OperatorPermit> permits, string? text)
+    {
+        if (!TryReadKeyId(text, out var keyId, out _)) return Array.Empty<OperatorPermit>();
+
+        return permits.Where(p => p.KeyId == keyId)
+            .OrderByDescending(p => p.NotAfterUtc)
+            .ToList();
+    }
+
     public static string CleanName(string? name)
     {
         // Control characters are removed before trimming, so "  ab\tc  " becomes "abc".
         var s = new string((name ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
         return s.Length <= MaxNameLength ? s : s.Substring(0, MaxNameLength);
+    }
+
+    /// <summary>Знаки, которые в записи отпечатка ничего не значат: пробелы, тире
+    /// всех видов, двоеточие и невидимые знаки, приходящие при копировании.</summary>
+    private static bool IsKeyIdSeparator(Rune rune) =>
+        Rune.IsWhiteSpace(rune) ||
+        // U+2212 is the minus sign; Unicode counts it as a math symbol, not a dash.
+        rune.Value is ':' or 0x2212 ||
+        Rune.GetUnicodeCategory(rune) is UnicodeCategory.DashPunctuation
+            or UnicodeCategory.Control or UnicodeCategory.Format;
+
+    /// <summary>Знак hex, который имел в виду человек; null — такого в отпечатке
+    /// не бывает.</summary>
+    private static char? ToKeyIdDigit(Rune rune)
+    {
+        var upper = Rune.ToUpperInvariant(rune).Value;
+        return upper switch
+        {
+            >= '0' and <= '9' or >= 'A' and <= 'F' => (char)upper,
+            // Cyrillic letters that look like hex digits, escaped so the two alphabets
+            // can be told apart here.
+            '\u0410' => 'A',
+            '\u0412' => 'B',
+            '\u0421' => 'C',
+            '\u0415' => 'E',
+            // The letter O, Latin or Cyrillic, is never a hex digit, so it can only mean zero.
+            'O' or '\u041E' => '0',
+            _ => null,
+        };
     }
 
     /// <summary>Отказ, если за ключом не P-256.</summary>
